When the Spine event or animation names set on a troll wizard in the inspector don't match the skeleton, the actor fails silently. Its attacks never land, its spells never fire, or its chant never leads into release, and nothing says why. An unexpected state request also quietly re-enters the current state. The actor should warn clearly, naming the object and the bad value, as soon as this happens.

At startup, `Start` resolves `m_AttackEvent` and `m_SkillEvent` with `Skeleton.Data.FindEvent` and keeps the resulting `EventData`. `HandleAnimationStateEvent` then compares incoming `e.Data` against those references. If a name is misspelled, `FindEvent` returns null and nothing reports it. Incoming event data is never null, so `atkEventData == e.Data` is never true, and `attackStatus.Attacking()` or `releaseStatus.Release()` simply never runs. `HandleAnimationComplete` has the same weakness for animations. It matches `state.Animation.Name` against `m_Attack`, `m_Chant` and `m_Release`. A name that isn't in the skeleton never matches, so `AttackOver`, the Chant-to-Release transition or `AnimationIsOver` never happens. The actor just stalls or behaves oddly in play.

Take an example. With `m_AttackEvent` set to "hit" while the skeleton defines "attack_hit", the current code stores null and the wizard plays its attack animation with no damage, and no log line appears. With the change, `Start` logs a warning that names the GameObject and "hit" and says attack hits will not be applied. I check right after the lookups because that is the one place where both the configured string and the skeleton data are at hand. Checking inside the per-event handler would run on every event and could not tell "wrong name" apart from "some other event".

For the animations, I check only `m_Attack`, `m_Chant` and `m_Release`, because those are the three the completion handler depends on. I use `Skeleton.Data.FindAnimation` and guard with `string.IsNullOrEmpty`, so an unset field produces the same warning instead of an exception from the lookup. I don't validate the event names for emptiness: the existing `FindEvent` calls already run before my checks, and I leave their behaviour as it is. Every warning passes `this` as the context object, so clicking the log entry in the editor selects the offending actor.

The second gap is in `ChangeStatus`. Its switch has no default, so a value outside the handled cases leaves `currStatus` as it was. The code still resets `timeScale`, clears track 1 and calls `Enter(param)` on the old state. For example, `(TrollWizardStates)99` requested while walking re-enters walk without a trace. A default branch that logs the requested value and the state being kept makes this visible without changing the outcome. The old state is still entered exactly as before, and dead and game-over handling are untouched.

These are warnings only. No return values, transitions or timings change, and the happy path produces no extra output. A test should confirm three things. A prefab whose names all match logs nothing. Swapping `m_SkillEvent` for an unknown name logs exactly one warning mentioning that name. Passing an out-of-range enum to `ChangeStatus` logs the unhandled value and leaves `States` unchanged.

@@ -94,6 +94,25 @@
         atkEventData = skeletonAnimation.Skeleton.Data.FindEvent(m_AttackEvent);
         skillEventData = skeletonAnimation.Skeleton.Data.FindEvent(m_SkillEvent);
 
+        // A wrong name leaves the reference null, and the handlers then never match, so report it
+        // here instead of letting attacks or spells silently do nothing.
+        if (atkEventData == null)
+        {
+            Debug.LogWarning(string.Format("TrollWizard {0}: attack event \"{1}\" not found in skeleton data, attack hits will not be applied.", name, m_AttackEvent), this);
+        }
+        if (skillEventData == null)
+        {
+            Debug.LogWarning(string.Format("TrollWizard {0}: skill event \"{1}\" not found in skeleton data, spells will not be released.", name, m_SkillEvent), this);
+        }
+        // The completion handler matches these animation names, so a missing one stalls its state.
+        foreach (string animName in new string[] { m_Attack, m_Chant, m_Release })
+        {
+            if (string.IsNullOrEmpty(animName) || skeletonAnimation.Skeleton.Data.FindAnimation(animName) == null)
+            {
+                Debug.LogWarning(string.Format("TrollWizard {0}: animation \"{1}\" not found in skeleton data, its completion will not drive the state machine.", name, animName), this);
+            }
+        }
+
         skeletonAnimation.AnimationState.Event += HandleAnimationStateEvent;
         skeletonAnimation.AnimationState.Complete += HandleAnimationComplete;
 
@@ -149,6 +168,10 @@
                 break;
             case TrollWizardStatus.TrollWizardStates.GoBack:
                 currStatus = goBackStatus;
+                break;
+            default:
+                // The current state is kept and entered again below.
+                Debug.LogWarning(string.Format("TrollWizard {0}: unhandled state request {1}, keeping {2}.", name, states, currStatus == null ? "none" : currStatus.States.ToString()), this);
                 break;
         }
         // Resets animation speed and clears track 1, so a previous state's speed or overlay does
